Year ticks and year numbers on a discontinuous date axis should share one set of year groups. Today they disagree: ticks drift off the grid after a group that opens late, major ticks can use a wider step than the visible range calls for, year numbers change at different years than the ticks, and ordinary holidays can make a year count as fully closed. A range reaching the end of the calendar never finishes. Ticks should stay on the grid, and only fully closed earlier groups should lower the number. One-year numbering without closed dates must stay as it is.

The idea underneath this code is a year group: a run of yearStep years that gets one tick and one number. The trouble is that the idea is worked out separately in several places, and the answers differ. GetFirstTickDate counts years from 1, so with a step of 5 the groups start at 1, 6, 11 and so on. CalculateYearFraction divides date.Year by yearStep, which puts the borders at multiples of 5. GetNextTickDate uses neither rule and simply adds the step to whatever year the current tick is in.

The numbering mismatch is easy to see with a step of 5 and no closed dates. The tick grid puts 2021 to 2025 in one group. Today 2021 and 2024 both give 404, while 2025 gives 405, the same as 2026. The number changes a year before the tick does. I want all five years to give one number and 2026 to give the next.

The drift comes from GetNextTickDate. GetClosestBiggerDate moves a group start forward when it falls in a gap, and that can land in a later year of the same group. Take a step of 5 and a calendar closed through all of 2026 and 2027. The tick after 2021 lands on the first open date, 1 January 2028 if that day is open. The next candidate is then 2033 instead of 2031, and every later tick inherits the shift.

The cure is to step from the start of the group that holds the current date. From 2028 the group start is 2026, so the next start is 2031, then 2036. A late opening then moves only its own tick. When a group is wholly closed, the closest open date already belongs to a later group, and stepping from that group's start is still right.

The skipped-group count has a more serious fault. Its scan for an open day runs only while the year of the last skip date is less than or equal to the year being scanned. For any year earlier than that last skip date the loop body never runs, hasOpenDay stays false, and the group is recorded as skipped although nobody looked at it. A calendar with one holiday per year hits this at once.

Suppose the step is 1 and the skip dates are 25 December of 2019, 2020 and 2021. For a date in June 2020 only the 2019 holiday comes earlier, 2019 is wrongly counted, and the result is 2019. For 28 December 2020 both 2019 and 2020 are counted, and the result is 2018. One year therefore carries two numbers. With the new count neither year is closed, so both dates give 2020.

I could repair the loop condition and keep the day-by-day scan, but there is a simpler question to ask. A group is closed exactly when the closest open date from its first of January lies at or beyond the next group's start. That is the same calendar call that places the ticks, so the count and the ticks cannot disagree about whether a group exists. It also removes the nested year, month and day loops, the helper class used for matching, and the need for System.Linq.

The count should also stop at the right border. The present code stops at the first skip date on or after the date itself, so closed days earlier in the date's own group can put that group into its own deduction. I would pass the start year of the date's group and stop at the first skip date in that group or later. This keeps the number constant throughout a group and matches the stated meaning of groups closed before the date. It relies on SkipDates being ascending, as the present code does, and the same order lets me remember just the last group checked rather than a list.

For the number itself I would count groups from 1: the zero-based group index plus one. A plain zero-based index would be consistent too, but it would lower every one-year number by one for no benefit. With the extra one, a step of 1 still gives 2023 for 2023 when nothing is closed. With a step of 5, the years 2021 to 2025 give 405 and 2026 gives 406. Some wider-step values do rise by one against today, which is unavoidable if the borders are to move onto the tick grid.

GetMajorTicks has its own inconsistency. It works out a step from the visible range, widens the start back to the first tick, and then has GetTickValues work out the step again from the wider range. Because the division is integral, a few extra months can cross a threshold. From 1 June 2012 to 1 March 2022 with five ticks is 3560 days, which gives 9 and then 1. Widened to 1 January 2012 it is 3712 days, which gives 10 and then 2.

Assuming the rounding leaves 1 and 2 alone, today's major ticks for that range would be every second year from 2013 to 2021, since 2011 falls before the widened start. With the first step carried through, they fall on every year from 2012 to 2022. So the loop belongs in a private method that takes the step, with GetTickValues computing a step and handing it over. Its public signature and default argument stay as they are, which matters because the tick calculator calls it directly, along with CalculateYearFraction.

The last problem is termination. When no further group fits before year 9999, GetNextTickDate returns the last open date of the calendar, and asking again from there returns the same date. If the range reaches that date, the loop condition holds forever and the tick list can keep growing. I would end the loop when the next date is not later than the current one, before anything is collected for that pass. The clamped date does not start a group, so it should not get a major tick, and the pass before it has already dealt with the last real group.

I would leave the rounding helper and the days-based step formula alone. Whether RoundToNiceNumber can return 0 for short ranges still has to be checked; a zero step would already break the division in CalculateYearFraction, and this work does not depend on changing that. For GetClosestBiggerDate I rely on it returning the given date when that date is open, which is how the first tick is already placed. A calendar with no open date after some point probably deserves a look as well.

Tests should pin down the shared grid rather than the helpers. A partly closed 2026 group at step 5 should be followed by 2031. Numbers should be constant from 2021 to 2025 and rise at 2026. Yearly holidays should leave the one-year numbers untouched, while a fully closed earlier year should lower later numbers by exactly one and leave its own number alone. The 2012 to 2022 range should give yearly major ticks, and a range ending at DateTime.MaxValue should return with no major tick on the final day.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SciChart.Charting.Numerics.Calendars;
 using SciChart.Core.Extensions;
 using SciChart.Data.Model;
@@ -17,8 +16,9 @@
         min = GetFirstTickDate(calendar, new DateTime(min.Year, 1, 1), yearStep);
 
         var range = new DateRange(min, max);
+        // Keeps the step of the visible range, because the widened range could give a larger one.
         // Always asks for major ticks; useMajorTicks and minorTickCount do not change the result.
-        return GetTickValues(calendar, tickCount, range, minorTickCount, true);
+        return CollectTicks(calendar, yearStep, range, minorTickCount, true);
     }
 
     private static int GetYearStep(DateTime min, DateTime max, int tickCount)
@@ -30,18 +30,29 @@
 
     public static IList<double> GetTickValues(IDiscontinuousDateTimeCalendar calendar, int tickCount, IRange range, int minorTickCount, bool isMajor = true)
     {
-        var ticks = new List<double>();
-
         DateTime min = range.Min.ToDateTime();
         DateTime max = range.Max.ToDateTime();
         int yearStep = GetYearStep(min, max, tickCount);
-        DateTime current = GetFirstTickDate(calendar, min, yearStep);
 
-        // Each pass moves to the next group start; the step clamps at the last representable year,
-        // so the loop needs current to stop growing past range.Max to end.
+        return CollectTicks(calendar, yearStep, range, minorTickCount, isMajor);
+    }
+
+    private static IList<double> CollectTicks(IDiscontinuousDateTimeCalendar calendar, int yearStep, IRange range, int minorTickCount, bool isMajor)
+    {
+        var ticks = new List<double>();
+        DateTime current = GetFirstTickDate(calendar, range.Min.ToDateTime(), yearStep);
+
+        // Each pass moves to the first open date of the next year group.
         while (current <= range.Max.ToDateTime())
         {
             DateTime next = GetNextTickDate(calendar, current, yearStep);
+
+            // After the last group the step clamps to the end of the calendar and stays there.
+            // That date starts no group, so it gets no tick.
+            if (next <= current)
+            {
+                break;
+            }
 
             if (isMajor)
             {
@@ -68,9 +79,12 @@
         int yearStep = GetYearStep(min, max, tickCount);
         DateTime date = value.ToDateTime();
 
-        // Integer division: the year group index minus the count of groups wholly closed before
-        // the date.
-        return (decimal)(date.Year / yearStep - CountSkippedYearGroups(calendar, yearStep, value.ToDateTime()));
+        int groupStart = GetGroupStartYear(date.Year, yearStep);
+
+        // Groups are numbered from 1 on the same grid as the ticks, so a step of 1 gives the year
+        // itself. Wholly closed groups before the group of the date are left out of the numbering.
+        int groupNumber = (groupStart - 1) / yearStep + 1;
+        return (decimal)(groupNumber - CountSkippedYearGroups(calendar, yearStep, groupStart));
     }
 
     public static string FormatLabel(IDiscontinuousDateTimeCalendar calendar, DateTime date)
@@ -78,12 +92,16 @@
         return date.ToString(StringResources.GetString(31789));
     }
 
+    private static int GetGroupStartYear(int year, int yearStep)
+    {
+        // Years are counted from 1, so with step 5 the groups start at 1, 6, 11, and year 2023
+        // maps to 2021.
+        return (int)ValueSwapper.RoundDownToMultiple(year - 1, yearStep) + 1;
+    }
+
     private static DateTime GetFirstTickDate(IDiscontinuousDateTimeCalendar calendar, DateTime date, int yearStep)
     {
-        // Years are counted from 1, so with step 5 the groups start at 1, 6, 11, and a date in
-        // year 2023 maps to 2021.
-        int year = (int)ValueSwapper.RoundDownToMultiple(date.Year - 1, yearStep) + 1;
-        DateTime firstDate = new DateTime(year, 1, 1);
+        DateTime firstDate = new DateTime(GetGroupStartYear(date.Year, yearStep), 1, 1);
 
         // Moves forward to the first open date when January 1 falls in a gap.
         return calendar.GetClosestBiggerDate(firstDate);
@@ -91,12 +109,14 @@
 
     private static DateTime GetNextTickDate(IDiscontinuousDateTimeCalendar calendar, DateTime date, int yearStep)
     {
-        DateTime yearStart = new DateTime(date.Year, 1, 1);
+        // Steps from the start of the group, because a gap can move the date itself into a later
+        // year of the group and the following ticks would then drift off the grid.
+        int nextStart = GetGroupStartYear(date.Year, yearStep) + yearStep;
 
-        // Guard against AddYears overflowing past year 9999, which would throw.
-        if (yearStart.Year + yearStep <= DateTime.MaxValue.Year)
+        // Guard against a group start past year 9999, which would throw.
+        if (nextStart <= DateTime.MaxValue.Year)
         {
-            DateTime next = yearStart.AddYears(yearStep);
+            DateTime next = new DateTime(nextStart, 1, 1);
             return calendar.GetClosestBiggerDate(next);
         }
 
@@ -126,77 +146,45 @@
         return ticks;
     }
 
-    private static int CountSkippedYearGroups(IDiscontinuousDateTimeCalendar calendar, int yearStep, DateTime date)
+    private static int CountSkippedYearGroups(IDiscontinuousDateTimeCalendar calendar, int yearStep, int endGroupStart)
     {
-        var skippedGroups = new List<int>();
+        int skippedCount = 0;
+        int lastGroupStart = 0;
 
         foreach (DateTime skipDate in calendar.SkipDates)
         {
-            // Stops at the first skip date at or after the date; this relies on SkipDates being in
-            // ascending order.
-            if (skipDate >= date)
+            int groupStart = GetGroupStartYear(skipDate.Year, yearStep);
+
+            // Stops at the first skip date in the end group or later; this relies on SkipDates
+            // being in ascending order.
+            if (groupStart >= endGroupStart)
             {
                 break;
             }
 
-            var matcher = new YearMatcher();
-            matcher.Year = (int)ValueSwapper.RoundDownToMultiple(skipDate.Year, yearStep);
-
-            // Each year group is checked only once, even if it holds many skip dates.
-            if (!skippedGroups.All(matcher.DiffersFromYear))
+            // The order also keeps the skip dates of one group together, so each year group is
+            // checked only once, even if it holds many of them. No group starts at year 0.
+            if (groupStart == lastGroupStart)
             {
                 continue;
             }
 
-            bool hasOpenDay = false;
+            lastGroupStart = groupStart;
 
-            // A group counts as skipped only when no day in it is open; the scan exits as soon as
-            // one open day is found.
-            for (int year = matcher.Year; year < matcher.Year + yearStep && calendar.SkipDates.LastOrDefault().Year <= year; year++)
+            if (IsGroupClosed(calendar, groupStart, yearStep))
             {
-                for (int month = 1; month <= 12; month++)
-                {
-                    DateTime monthStart = new DateTime(year, month, 1);
-                    int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
-
-                    for (int day = 1; day <= daysInMonth; day++)
-                    {
-                        DateTime current = new DateTime(year, month, day);
-                        if (!calendar.IsDayInGap(current))
-                        {
-                            hasOpenDay = true;
-                            break;
-                        }
-                    }
-
-                    if (hasOpenDay)
-                    {
-                        break;
-                    }
-                }
-
-                if (hasOpenDay)
-                {
-                    break;
-                }
-            }
-
-            if (!hasOpenDay)
-            {
-                skippedGroups.Add(matcher.Year);
+                skippedCount++;
             }
         }
 
-        return skippedGroups.Count;
+        return skippedCount;
     }
 
-    private sealed class YearMatcher
+    private static bool IsGroupClosed(IDiscontinuousDateTimeCalendar calendar, int groupStart, int yearStep)
     {
-        public int Year;
-
-        internal bool DiffersFromYear(int year)
-        {
-            return year != Year;
-        }
+        // Uses the same lookup that places the ticks, so a group is closed exactly when its tick
+        // would land in a later group.
+        DateTime firstOpenDate = calendar.GetClosestBiggerDate(new DateTime(groupStart, 1, 1));
+        return firstOpenDate.Year >= groupStart + yearStep;
     }
 }
